The sale badge and the doubled base price on the purchase screen depend on parsing formatted Store prices, and failures there are handled badly. A price whose currency text contains a dot or comma before the digits, such as "Rs. 1,299.00", picks up that stray punctuation, so the base price is shown undoubled and the badge falls back to "SALE". A zero base price gives "NaN%", and a current price above the base gives a negative percentage. An empty preferred-language list also hides a discount that could be computed. Unparseable input should be rejected deliberately, and an impossible percentage should never be shown.

Both price getters follow the same pattern. They run a regex over a formatted Store price, call double.Parse on the first group with the installed UI culture, and rely on a blanket catch when anything goes wrong. BasePrice builds its character class from the preferred language's currency decimal and group separators plus digits. PercentDiscounted uses the fixed class of commas, dots, digits and plus signs. Neither one checks that the captured run contains a digit, and neither checks that the parsed numbers make sense before dividing.

The first real weakness is where matching starts. Regex.Match returns the first run of characters in the class, and for a currency written with an abbreviation and a dot, that run is the lone "." after the letters. Take "Rs. 1,299.00" with a language culture whose separators are "." and ",". BasePrice captures ".", double.Parse throws, the catch swallows the error, and the price comes back undoubled. PercentDiscounted has the same problem with its own pattern. It captures ".", Parse throws, and the badge reads "SALE" even though both prices are perfectly readable further along the string.

The second weakness is that the percentage is never sanity-checked, and double division does not throw. With the fake sale on and a base of "$0.00", baseValue is 0 after doubling, so the expression is 0 * 100 / 0, which is NaN, and the badge formats it as "NaN%". With a real sale where the Store reports a current price above the base, for example base "$4.99" and price "$5.99", the result is about -20.04 and the badge shows "-20%". Neither case reaches the catch, so the existing fallback never applies.

The third weakness is in PercentDiscounted. It computes languageCulture from GlobalizationPreferences.Languages[0] and never uses it. An empty language list or an unknown tag therefore throws before any parsing happens, and the badge shows "SALE" for a reason that has nothing to do with the prices.

My plan is a small private helper that does the matching and parsing without exceptions. It walks the matches with NextMatch, skips any run that holds no digit, and parses the first run that does with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the installed UI culture, which is the same style set and provider the plain double.Parse(string, IFormatProvider) call uses today, so every string that parses now still parses the same way. If that first digit-bearing run does not parse, the helper returns false instead of trying later runs. I do not want to mistake some unrelated number in the string for the price. The helper also rejects NaN and infinity, and it returns the matched text so BasePrice can still replace exactly that substring.

A second helper resolves the preferred-language culture. It returns null when the list is empty or when GetCultureInfo throws CultureNotFoundException, and it catches only that exception. BasePrice uses it and treats null as "separators unknown, show the price as the Store formatted it". That is the same visible result as today's swallowed exception, but now it is an explicit decision. PercentDiscounted no longer asks for the language culture at all, because it never used it.

I considered just adding a digit check after the existing Regex.Match call. That would turn the "Rs." case into a clean fallback, but it would still never find the real number. Walking the matches is the smallest change that finds it. I also considered replacing the bare catch blocks with narrow ones. I am keeping them, because HasDiscount and IsSubscription are evaluated inside the try in PercentDiscounted, and a missing Data currently yields "SALE" there. Narrowing the catch would turn that into an exception at binding time, which this task does not ask for. The catches stay as a last resort, and the expected failures no longer depend on them.

For the percentage, I compute it only when both prices parse and the base (after doubling, if the fake sale is on) is greater than zero. I show it only when the result is greater than 0 and at most 100. A price of zero against a positive base is a genuine 100 percent reduction, so it stays allowed. Zero or negative figures, and anything not finite, fall through to the existing "SALE" string. This also means a real sale whose two prices are equal now shows "SALE" rather than "0%". I think that is the right reading of "no reduction", and I am stating it so a reviewer is not surprised.

Here is the example the change is meant to fix, in PercentDiscounted with an en-US installed culture and the fake sale on. Base "Rs. 1,299.00" and price "Rs. 649.00" currently give "SALE". Under the new lines, the "." runs are skipped, the base parses as 1299 and doubles to 2598, and the price parses as 649. The result is 1949 * 100 / 2598, about 75.02, shown as "75%". In BasePrice, with separators "." and ",", the same base currently shows "Rs. 1,299.00" unchanged. Under the new lines it becomes Math.Ceiling(2598) formatted with N2, which gives "Rs. 2,598.00" under an en-US current culture.

The common case must not move. For base "$4.99" and price "$4.99" with the fake sale on, the first run that contains a digit is "4.99" in both strings, exactly what Regex.Match returned before. BasePrice still gives 9.98, ceiling 10, "$10.00". PercentDiscounted still gives (9.98 - 4.99) * 100 / 9.98 = 50, shown as "50%". Replace still substitutes every occurrence of the matched text, as it did before.

Some edge cases need checking. A null formatted price now makes the helper return false rather than letting Regex.Match throw ArgumentNullException into the catch; the result for the user is the same fallback. BasePrice's pattern keeps its literal "[" inside the class exactly as written, so the pattern text is unchanged apart from being stored in a local. When languages are configured normally, BasePrice still returns the unmodified Store string whenever the flag is off, so the subscription path and the flag-off path are untouched.

Two comments become false and need updating. The comment above BasePrice's final return says it is reached when "parsing threw", and the comment above "SALE" lists only the missing discount and parse failures. Both should name the new reasons: unknown language culture, no digit-bearing run, a run that does not parse, and a figure outside the accepted range.

A test should cover several cases. A currency string with leading punctuation should yield the doubled price and a correct percentage. A zero base should yield "SALE" and not "NaN%". A current price above the base with the fake sale off should yield "SALE". An empty preferred-language list should leave PercentDiscounted computing a percentage while BasePrice returns the Store string unchanged. Finally, the "$4.99" pair should still produce "$10.00" and "50%".

@@ -78,22 +78,25 @@
                     {
                         if (IsFakeSaleEnabled)
                         {
-                            var installedCulture = System.Globalization.CultureInfo.InstalledUICulture;
-                            // Uses the first preferred language; an empty list or an unknown
-                            // culture throws, the catch swallows it, and the unmodified price is
-                            // returned.
-                            var languageCulture = System.Globalization.CultureInfo.GetCultureInfo(Windows.System.UserProfile.GlobalizationPreferences.Languages[0]);
-                            // The character class holds that culture's decimal and group
-                            // separators plus digits, so the first run of them is captured, e.g.
-                            // "$1,234.50" gives "1,234.50".
-                            var priceMatch = System.Text.RegularExpressions.Regex.Match(Data.Price.FormattedBasePrice, $"([{languageCulture.NumberFormat.CurrencyDecimalSeparator + languageCulture.NumberFormat.CurrencyGroupSeparator}[0-9]+)");
-                            if (priceMatch.Success)
+                            // Uses the first preferred language; an empty list or a tag that is
+                            // not a known culture leaves the separators unknown, so the
+                            // unmodified price is returned.
+                            var languageCulture = TryGetLanguageCulture();
+                            if (languageCulture is not null)
                             {
-                                // Parsed with the installed UI culture, doubled, rounded up to a
-                                // whole unit, then shown with two decimals: "$4.99" becomes 9.98,
-                                // then 10, giving "$10.00" after the replace.
-                                var val = Math.Ceiling(double.Parse(priceMatch.Groups[1].Value, installedCulture) * 2).ToString("N2");
-                                return Data.Price.FormattedBasePrice.Replace(priceMatch.Groups[1].Value, val);
+                                // The character class holds that culture's decimal and group
+                                // separators plus digits. The first run of them that contains a
+                                // digit is captured, so "$1,234.50" gives "1,234.50" and the "."
+                                // of "Rs. 1,234.50" is skipped.
+                                var pattern = $"([{languageCulture.NumberFormat.CurrencyDecimalSeparator + languageCulture.NumberFormat.CurrencyGroupSeparator}[0-9]+)";
+                                if (TryParsePrice(Data.Price.FormattedBasePrice, pattern, out var matchedText, out var baseValue))
+                                {
+                                    // Parsed with the installed UI culture, doubled, rounded up to a
+                                    // whole unit, then shown with two decimals: "$4.99" becomes 9.98,
+                                    // then 10, giving "$10.00" after the replace.
+                                    var val = Math.Ceiling(baseValue * 2).ToString("N2");
+                                    return Data.Price.FormattedBasePrice.Replace(matchedText, val);
+                                }
                             }
                         }
                     }
@@ -101,7 +104,8 @@
                     {
                         //do nothing
                     }
-                    // Reached when the flag is off, nothing matched, or parsing threw.
+                    // Reached when the flag is off, the language culture is unknown, no run with a
+                    // digit matched, or that run did not parse.
                     return Data.Price.FormattedBasePrice;
                 }
             }
@@ -115,24 +119,26 @@
                 {
                     if (HasDiscount)
                     {
-                        var installedCulture = System.Globalization.CultureInfo.InstalledUICulture;
-                        var languageCulture = System.Globalization.CultureInfo.GetCultureInfo(Windows.System.UserProfile.GlobalizationPreferences.Languages[0]);
-                        // Captures the first run of digits, commas, dots and plus signs from the
-                        // formatted base price.
-                        var baseMatch = System.Text.RegularExpressions.Regex.Match(Data.Price.FormattedBasePrice, $"([,.\\d+]+)");
-                        if (baseMatch.Success)
+                        // Captures runs of digits, commas, dots and plus signs; the first run that
+                        // contains a digit is used, so punctuation in a currency symbol is skipped.
+                        const string pattern = "([,.\\d+]+)";
+                        if (TryParsePrice(Data.Price.FormattedBasePrice, pattern, out _, out var baseValue)
+                            && TryParsePrice(Data.Price.FormattedPrice, pattern, out _, out var priceValue))
                         {
-                            var baseValue = double.Parse(baseMatch.Groups[1].Value, installedCulture);
                             // Doubled without the rounding BasePrice applies, so base 4.99 becomes
                             // 9.98 and a price of 4.99 yields (9.98 - 4.99) * 100 / 9.98 = 50,
                             // shown as "50%".
                             if (IsFakeSaleEnabled)
                                 baseValue *= 2;
-                            // If the current price has no match, the group is empty, double.Parse
-                            // throws and the catch leads to the "SALE" fallback.
-                            var priceValue = double.Parse(System.Text.RegularExpressions.Regex.Match(Data.Price.FormattedPrice, $"([,.\\d+]+)").Groups[1].Value, installedCulture);
-                            var percent = ((baseValue - priceValue) * 100) / baseValue;
-                            return $"{percent:N0}%";
+
+                            // A base of zero or less would divide into NaN or infinity, and a
+                            // current price at or above the base is no reduction; both fall back.
+                            if (baseValue > 0)
+                            {
+                                var percent = ((baseValue - priceValue) * 100) / baseValue;
+                                if (percent > 0 && percent <= 100)
+                                    return $"{percent:N0}%";
+                            }
                         }
                     }
                 }
@@ -141,7 +147,8 @@
                     //do nothing
                 }
 
-                // Shown when there is no discount or either price could not be parsed.
+                // Shown when there is no discount, either price could not be parsed, or the figure
+                // is not a reduction above 0 and up to 100 percent.
                 return "SALE";
             }
         }
@@ -393,6 +400,58 @@
             RaisePropertyChanged(nameof(SaleHoursDate));
             RaisePropertyChanged(nameof(SaleMinutesDate));
             RaisePropertyChanged(nameof(SaleSecondsDate));
+        }
+
+        /// <summary>
+        /// Culture of the user's first preferred language, or null when the list is empty or the
+        /// tag is not a culture that can be loaded.
+        /// </summary>
+        private static System.Globalization.CultureInfo TryGetLanguageCulture()
+        {
+            var languages = Windows.System.UserProfile.GlobalizationPreferences.Languages;
+            if (languages is null || languages.Count == 0)
+                return null;
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(languages[0]);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first match of pattern in formatted whose first group contains a digit and
+        /// parses it with the installed UI culture. Returns false instead of throwing when nothing
+        /// matches, that run does not parse, or the value is not finite.
+        /// </summary>
+        private static bool TryParsePrice(string formatted, string pattern, out string matchedText, out double value)
+        {
+            matchedText = null;
+            value = 0;
+            if (string.IsNullOrEmpty(formatted))
+                return false;
+
+            for (var match = System.Text.RegularExpressions.Regex.Match(formatted, pattern); match.Success; match = match.NextMatch())
+            {
+                var text = match.Groups[1].Value;
+                if (!text.Any(char.IsDigit))
+                    continue;
+
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InstalledUICulture, out var parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                {
+                    matchedText = text;
+                    value = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            return false;
         }
         #endregion Methods
 
